An LRS node documents its name as the text displayed when a user selects an LRS, with the prefix used when there is no name. Nothing on the node applies that rule, so every consumer has to repeat the fallback, and the built-in ordering follows the prefix rather than the text on screen.

The node should offer the text to display, treating a blank name as missing, announce when that text changes, and provide an ordering by it with a stable result for equal texts. The debugger summary should show it too. Captions, equality, existing ordering and the XML output stay unchanged.

The documentation on Name already contains a rule: the name is displayed when selecting an LRS, and null means that Prefix should be used instead. The rule exists only as a sentence. Name hands back whatever is stored, so a dialog that binds to it gets null for an LRS without a name and has to know about the fallback itself. I want the node to answer the question directly, because both values it depends on live here.

The cause is an absence, not a wrong calculation. Name and Prefix are two independent stored values, each with a setter that calls ReplaceValue under its own attribute name. That is right for the file format, where they are separate attributes. What is missing is a derived value on top of them, so I add a read-only property, EffectiveName, and leave both stored values as they are.

I consider letting the Name getter return the prefix when nothing is stored, and reject it. Name carries an XML attribute mapping, so a getter that substitutes the prefix would probably put it into saved files as though somebody had typed it as a name. It would also take away the only way to ask whether a name was set. A separate property avoids both problems. I mark it with XmlIgnore and DiffIgnore, since it is derived and should neither be written nor reported as a difference of its own.

The fallback needs a decision about blank names. The documentation speaks only of null, yet an empty attribute value or a name made of spaces would produce a row with nothing readable in it. I therefore test with String.IsNullOrWhiteSpace. When the name is blank the property returns Prefix exactly as stored, so a node with neither value gives null. I do not invent placeholder text for that case, because such text would need localizing and the node has no basis for choosing it.

Concretely, take a node with Name null and Prefix "RD". Today Name gives null and the consumer has to go on to Prefix. Under the new lines EffectiveName gives "RD". With Name set to three spaces, Name still returns the spaces and EffectiveName again gives "RD". With Name "Access roads" it gives "Access roads", and the prefix no longer plays a part in the text.

A derived property is only useful in a bound list if it announces its changes. Either setter can alter it, but not always: changing the prefix of a named LRS leaves the displayed text alone. Raising the notification unconditionally from both setters would be shorter, but it would make listeners refresh for nothing. So each setter remembers the effective name before ReplaceValue runs, and a small helper compares it with the value afterwards.

That before-and-after comparison has another advantage: I do not need to assume what ReplaceValue does when the new value equals the old one. The helper looks only at the outcome. It compares ordinally, so a change of letter case counts, because the user would see it. Going from "RD" to "rd" on an unnamed node is therefore announced, although the two prefixes identify the same LRS for CompareTo.

Following the example through the setters, the unnamed node with prefix "RD" gets the name "Access roads". The effective name moves from "RD" to "Access roads" and the helper calls OnPropertyChanged for it, after ReplaceValue has done its work for Name. If the prefix then becomes "RX", the effective name is "Access roads" both before and after, so the helper stays silent. Clearing the name afterwards gives "RX" and one more announcement.

The additional notification is something existing listeners can notice. I send it through OnPropertyChanged, which Caption_PropertyChanged already uses in the same way, rather than through a new event. Listeners that filter by property name should be unaffected. One that reacts to every notification does its work a second time when the displayed text changes, which is probably harmless but worth a look in the code that tracks modifications.

Ordering is the other half of showing a list. CompareTo compares prefixes ignoring case, and its comments state that this is how an LRS is identified. I must not change that, because GetHashCode hashes the prefix to match, and any lookup built on CompareTo would begin to confuse or separate nodes. A second ordering therefore belongs in a separate comparer, which callers pick when they sort for display. It needs the generic collections namespace for IComparer and Comparer.

The comparer uses the current culture and ignores case, since the result is read by a person and not used as a key. Names can coincide, and List.Sort does not preserve the input order of equal elements, so on a tie I hand over to CompareTo. Two LRSs both named "Roads" with prefixes "RB" and "RA" then always come out with "RA" first. Null entries go to the end, which keeps the comparer usable on any list without a guard in the caller.

An example shows the difference between the two orders. One node has no name and the prefix "RD"; another is named "Canals" and has the prefix "WK". CompareTo puts "RD" before "WK", so a user reads RD followed by Canals. The new comparer sets "RD" against "Canals" and places Canals first, which is what somebody scanning an alphabetical list expects.

Caption stays out of this on purpose. It is a ResourceElement, and working out its text probably depends on the language and on resources that a plain property here should not have to know. The remarks on the new property say so, to stop anyone assuming that the caption has been considered. The documentation of Name gains a pointer to the new property, and the debugger summary shows the effective name next to the prefix, since that is the text by which one recognises the LRS on screen.

Tests should pin down the fallback for null, empty and whitespace names, and null when both values are missing. They should count notifications: one when a name is given to an unnamed node, none when the prefix of a named node changes, one when the prefix of an unnamed node changes. For the comparer I would check the Canals case, the tie on "Roads", and null entries at the end. A last check should serialize a node and confirm that the output contains no trace of the derived property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
     /// Provides the LRS-prefix that is used to identify an LRS and the configurations for
     /// both the Segment and Asset label classes.
     /// </summary>
-    [DebuggerDisplay("LRS: Prefix={Prefix}; Op={Operation,nq}")]
+    [DebuggerDisplay("LRS: Name={EffectiveName}; Prefix={Prefix}; Op={Operation,nq}")]
     [Serializable]
     public class LinearReferenceSystemNode : StructureNode, IWithParent, IWithChildren
     {
@@ -32,6 +33,9 @@
         private const string NAME_ATTRIBUTE_NAME = "Name";
         private const string OFFSET_SYSTEM_ATTRIBUTE_NAME = "OffsetSystem";
         private const string PREFIX_ATTRIBUTE_NAME = "Prefix";
+        private const string EFFECTIVE_NAME_PROPERTY_NAME = "EffectiveName";
+        private static readonly IComparer<LinearReferenceSystemNode> effectiveNameComparer =
+            Comparer<LinearReferenceSystemNode>.Create(CompareByEffectiveName);
         private string name;
 
         #region Constructors
@@ -58,6 +62,7 @@
         #region Public members
         /// <summary>
         /// Gets or sets the name of the LRS that is displayed when selecting a LRS or <code>null</code> if the <see cref="Prefix"/> should be used.
+        /// Use <see cref="EffectiveName"/> to get the text with that fallback already applied.
         /// </summary>
         [XmlAttribute("Name")]
         [CanBeNull]
@@ -71,7 +76,35 @@
             {
                 // Changes are reported under explicit attribute names because the XML names differ
                 // from the property names.
+                var previousEffectiveName = EffectiveName;
                 ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME);
+                NotifyIfEffectiveNameChanged(previousEffectiveName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this LRS to the user: the <see cref="Name"/>, or the <see cref="Prefix"/>
+        /// if the name is <code>null</code>, empty or consists of white space only.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived and therefore neither serialized nor compared. A change is reported like that of any
+        /// other property, but only if the resulting text differs. The <see cref="Caption"/> is not considered,
+        /// because it is a resource that has to be resolved separately.
+        /// </remarks>
+        /// <value>
+        /// The text to display. It is <code>null</code> if there is neither a name nor a prefix.
+        /// </value>
+        /// <seealso cref="EffectiveNameComparer"/>
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        public string EffectiveName
+        {
+            get
+            {
+                // A blank name would show up as an empty entry, so it counts as missing.
+                return String.IsNullOrWhiteSpace(Name) ? Prefix : Name;
             }
         }
 
@@ -127,7 +160,10 @@
             }
             set
             {
+                // The prefix is the fallback for a missing name, so it can change the effective name, too.
+                var previousEffectiveName = EffectiveName;
                 ReplaceValue(ref prefix, value, PREFIX_ATTRIBUTE_NAME);
+                NotifyIfEffectiveNameChanged(previousEffectiveName);
             }
         }
 
@@ -284,6 +320,39 @@
             // Prefixes are compared case-insensitively, so "abc" and "ABC" identify the same LRS.
             // Null sorts before any non-null prefix.
             return String.Compare(Prefix, other.Prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a comparer that sorts LRS nodes by their <see cref="EffectiveName"/>, as needed for lists that are
+        /// presented to the user.
+        /// </summary>
+        /// <remarks>
+        /// This order is independent of <see cref="CompareTo(LinearReferenceSystemNode)"/>, which identifies an LRS
+        /// by its <see cref="Prefix"/> only. Nodes with the same effective name are sorted by prefix and
+        /// <code>null</code> entries are placed last.
+        /// </remarks>
+        [NotNull]
+        public static IComparer<LinearReferenceSystemNode> EffectiveNameComparer
+        {
+            get { return effectiveNameComparer; }
+        }
+
+        private static int CompareByEffectiveName([CanBeNull] LinearReferenceSystemNode x, [CanBeNull] LinearReferenceSystemNode y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            // The result is read by users, so the order follows their culture.
+            var result = String.Compare(x.EffectiveName, y.EffectiveName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Names may coincide. The prefix keeps the order of such nodes stable.
+            return x.CompareTo(y);
         }
 
         /// <inheritdoc />
@@ -324,6 +393,21 @@
             OnPropertyChanged(CAPTION_ELEMENT_NAME);
         }
 
+        /// <summary>
+        /// Reports a change of <see cref="EffectiveName"/> if it differs from the given previous value.
+        /// </summary>
+        /// <param name="previousEffectiveName">
+        /// The effective name before <see cref="Name"/> or <see cref="Prefix"/> was set.
+        /// </param>
+        private void NotifyIfEffectiveNameChanged([CanBeNull] string previousEffectiveName)
+        {
+            // The comparison is ordinal because a change of case is visible to the user as well.
+            if (String.Equals(previousEffectiveName, EffectiveName, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(EFFECTIVE_NAME_PROPERTY_NAME);
+        }
+
         #region IWithParent, IWithChildren members
         IWithChildren IWithParent.Parent
         {
